The sprite-sheet layout in Definitions is described only as loose named constants. Anything that draws a gem piece or a button slice has to turn a gem ID, or a slice number and up or down state, into an X position by itself, and also scale pixels by TEXEL_SIZE itself. That puts knowledge of the sheet layout in every caller, and a bad gem ID or slice number fails silently. Definitions should answer these lookups directly: from a gem ID or a slice index to the right sheet position, and from pixels to texture coordinates. Requests for something that is not on the sheet should fail loudly. Every existing constant keeps its name and value.

Today Definitions is almost all constants. Its header says CURRENT_DROP_TIME is the only code. The sprite-sheet data is stored as one named X per item. There are seven plain pieces and six special pieces on row PIECE_Y. Each of the three button sizes has five up slices and five down slices, stored as LARGE_BUTTON_1ST_X through LARGE_BUTTON_DOWN_5TH_X, then BUTTON_* and SMALL_BUTTON_*. The gem IDs RED_GEM to SILVER_GEM run 1 to 7 in the same order as the piece columns. Nothing in the file links the two, so anyone who holds a gem ID and wants its piece column has to write that mapping.

The same holds for buttons. A nine-slice style button is drawn by stepping through slices 0 to 4. Code that loops over slices cannot index a set of separately named constants, so it probably keeps its own copy of the numbers or its own switch. TEXEL_SIZE is a bare factor that every caller multiplies in by hand. The layout is meant to be owned by this file, but in practice it gets re-derived wherever it is used.

I want small lookup functions next to the constants they read. TEXEL_COORD turns a pixel value into a 0-to-1 coordinate. PIECE_X maps a gem ID and a special flag to a column. LARGE_BUTTON_SLICE_X, BUTTON_SLICE_X and SMALL_BUTTON_SLICE_X each map a slice index and a down flag to an X position. The file already uses upper-case names for its one function, CURRENT_DROP_TIME, so I follow that.

The layout comments suggest an arithmetic shortcut for the buttons. Up slices step by the slice width from the first X, and the down set starts at a fixed offset: 82, 62 or 42. A one-line formula of first X plus slice times width would work with today's numbers. I prefer small private static readonly arrays built from the existing named constants, plus one shared private SLICE_X that bounds-checks and indexes them. With that choice, the named constants stay the single source of truth. If someone moves LARGE_BUTTON_3RD_X alone, the lookup follows it instead of quietly disagreeing with a formula. The arrays are private, so no caller can change their contents.

For pieces I use a switch over the gem constants rather than arithmetic on PIECE_RED_X. The special row breaks the plain pattern, because there is no special silver. A switch that names each pair reads as a table of the sheet and states that gap explicitly. Each case returns either the special or the plain constant, both short, so the ternary stays short and needs no cast.

I also considered returning a rectangle type. The file imports nothing, and every rectangle here is four separate shorts, so a plain short X is enough. Callers already have PIECE_Y, PIECE_WIDTH, LARGE_BUTTON_Y and the slice sizes as constants. Turning the gem constants into an enum is also out. GameCell compares gemType directly against Definitions.SILVER_GEM, and that has to keep compiling unchanged. So PIECE_X takes a short, like the gem constants.

Bad input needs deliberate handling. A gem ID outside 1 to 7, including 0, which no gem constant uses, throws ArgumentOutOfRangeException with the bad value attached. A special silver also throws, because there is no sprite for it. Returning the plain silver column would hide a caller bug behind a wrong-looking piece. A slice below 0 or at 5 and above throws the same exception type, with a message giving the valid range, which follows from the array length. Nothing imports System, so I write System.ArgumentOutOfRangeException in full rather than adding a using for a single type.

TEXEL_COORD does not clamp. A pixel value past 512 gives a value above 1, and a negative value gives a negative coordinate. The function only converts units, and it works for widths as well as positions, so clamping would be wrong for a length. Its comment says so.

Some worked examples. Today, a caller with GREEN_GEM, which is 4, has nothing to call, and must know that green is PIECE_GREEN_X, 104. With the new lookup, PIECE_X(GREEN_GEM, false) gives 104 and PIECE_X(GREEN_GEM, true) gives PIECE_SPECIAL_GREEN_X, 342. PIECE_X(SILVER_GEM, true) throws, and so does PIECE_X(0, false). LARGE_BUTTON_SLICE_X(2, false) gives LARGE_BUTTON_3RD_X, 32, and LARGE_BUTTON_SLICE_X(2, true) gives LARGE_BUTTON_DOWN_3RD_X, 114. SMALL_BUTTON_SLICE_X(3, true) gives 66, and BUTTON_SLICE_X(5, false) throws.

For texture coordinates, TEXEL_COORD(256) is 0.5 and TEXEL_COORD(PIECE_Y) is 444 / 512 = 0.8671875. That is exactly what PIECE_Y * TEXEL_SIZE gives today, so moving callers over changes nothing on screen.

The five-slice count now matters in two places: the array lengths and the error message. I build the message from slices.Length, so the count is not hard-coded anywhere. All three sizes have five slices each today, as the constants show. If one size ever gains a slice, only its arrays need to change.

Nothing existing changes. Every constant keeps its name, type and value. The enums are not touched, so none of their implicit numbering moves. CURRENT_DROP_TIME is left as it is, because the drop-time curve is a separate concern. The sound IDs that AssetManager casts and the icon and gem constants that other code reads stay as they are. The one comment made false is the header line saying CURRENT_DROP_TIME is the only code, so I rewrite it to mention the lookups as well. The new functions are additions only; no caller has to move to them, though the drawing code probably should over time.

The static arrays reference const fields, so type initialisation has no ordering hazard. Static readonly fields in a static class are set up before first use, and CURRENT_DROP_TIME and the constants are unaffected by that.

A test should check the mappings against the named constants, not literal numbers, so it keeps holding if the sheet moves. For every gem from RED_GEM to ORANGE_GEM, PIECE_X with each flag should equal the matching PIECE_* or PIECE_SPECIAL_* constant. Silver plain should give PIECE_SILVER_X, and silver special should throw, as should gem IDs 0 and 8. For each button size, slices 0 to 4 up and down should equal the 1ST to 5TH and DOWN_1ST to DOWN_5TH constants in order, and slices -1 and 5 should throw. TEXEL_COORD(512) should be 1 and TEXEL_COORD(0) should be 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's shared compile-time values: gameplay limits and timing, sound and
  * option-control IDs, menu positions, gem IDs, pixel rectangles for sprite sheets, and enums for
- * button kinds, game modes, menu actions, menu types and program states. CURRENT_DROP_TIME is the
- * only code, mapping a level number to a drop time. Rectangles are given as X, Y, WIDTH, HEIGHT in
+ * button kinds, game modes, menu actions, menu types and program states. CURRENT_DROP_TIME maps a
+ * level number to a drop time, and a few lookups turn gem IDs and button slice indices into
+ * sprite-sheet X positions and pixels into texture coordinates, so callers need not repeat the
+ * sheet layout; they read the named constants below and throw for anything not on the sheet.
+ * Rectangles are given as X, Y, WIDTH, HEIGHT in
  * pixels, and TEXEL_SIZE is one pixel as a 0-to-1 coordinate on a 512-pixel texture. Enums without
  * explicit values number their members from 0 in declaration order, so inserting or reordering
  * members changes every later value.
@@ -13,6 +16,15 @@
     {
         // defines for texture sizing
         public const float TEXEL_SIZE = (1.0f / 512.0f);
+
+        /// <summary>
+        /// Converts a pixel position or length on the 512-pixel sheet to a 0-to-1 texture
+        /// coordinate; 256 gives 0.5 and 512 gives 1. Values outside the sheet are not clamped.
+        /// </summary>
+        public static float TEXEL_COORD(int pixels)
+        {
+            return pixels * TEXEL_SIZE;
+        }
 
         // defines for version
         public const int MAX_PLAYERS = 4;
@@ -215,6 +227,33 @@
         public const short LARGE_BUTTON_SLICE_WIDTH = 16;
         public const short LARGE_BUTTON_SLICE_HEIGHT = 75;
 
+        private static readonly short[] LARGE_BUTTON_UP_XS =
+        {
+            LARGE_BUTTON_1ST_X, LARGE_BUTTON_2ND_X, LARGE_BUTTON_3RD_X, LARGE_BUTTON_4TH_X, LARGE_BUTTON_5TH_X
+        };
+        private static readonly short[] LARGE_BUTTON_DOWN_XS =
+        {
+            LARGE_BUTTON_DOWN_1ST_X, LARGE_BUTTON_DOWN_2ND_X, LARGE_BUTTON_DOWN_3RD_X,
+            LARGE_BUTTON_DOWN_4TH_X, LARGE_BUTTON_DOWN_5TH_X
+        };
+
+        /// <summary>
+        /// X of large slice 0 to 4 from the up or down set, read from the constants above;
+        /// slice 2 gives 32 up and 114 down. Any other slice throws.
+        /// </summary>
+        public static short LARGE_BUTTON_SLICE_X(int slice, bool down)
+        {
+            return SLICE_X(down ? LARGE_BUTTON_DOWN_XS : LARGE_BUTTON_UP_XS, slice);
+        }
+
+        private static short SLICE_X(short[] slices, int slice)
+        {
+            if (slice < 0 || slice >= slices.Length)
+                throw new System.ArgumentOutOfRangeException("slice", slice,
+                    "Button slices run from 0 to " + (slices.Length - 1) + ".");
+            return slices[slice];
+        }
+
         public const short BUTTON_1ST_X = 0;
         /// <summary>
         /// Same layout with 12-pixel slices: up from X 0 to 60, down from 62, each down slice being
@@ -236,6 +275,23 @@
         public const short BUTTON_SLICE_WIDTH = 12;
         public const short BUTTON_SLICE_HEIGHT = 52;
 
+        private static readonly short[] BUTTON_UP_XS =
+        {
+            BUTTON_1ST_X, BUTTON_2ND_X, BUTTON_3RD_X, BUTTON_4TH_X, BUTTON_5TH_X
+        };
+        private static readonly short[] BUTTON_DOWN_XS =
+        {
+            BUTTON_DOWN_1ST_X, BUTTON_DOWN_2ND_X, BUTTON_DOWN_3RD_X, BUTTON_DOWN_4TH_X, BUTTON_DOWN_5TH_X
+        };
+
+        /// <summary>
+        /// X of medium slice 0 to 4 from the up or down set; any other slice throws.
+        /// </summary>
+        public static short BUTTON_SLICE_X(int slice, bool down)
+        {
+            return SLICE_X(down ? BUTTON_DOWN_XS : BUTTON_UP_XS, slice);
+        }
+
         public const short SMALL_BUTTON_1ST_X = 0;
         /// <summary>
         /// Same again with 8-pixel slices: up from X 0 to 40, down from 42, offset 42.
@@ -255,6 +311,24 @@
         public const short SMALL_BUTTON_Y = 310;
         public const short SMALL_BUTTON_SLICE_WIDTH = 8;
         public const short SMALL_BUTTON_SLICE_HEIGHT = 28;
+
+        private static readonly short[] SMALL_BUTTON_UP_XS =
+        {
+            SMALL_BUTTON_1ST_X, SMALL_BUTTON_2ND_X, SMALL_BUTTON_3RD_X, SMALL_BUTTON_4TH_X, SMALL_BUTTON_5TH_X
+        };
+        private static readonly short[] SMALL_BUTTON_DOWN_XS =
+        {
+            SMALL_BUTTON_DOWN_1ST_X, SMALL_BUTTON_DOWN_2ND_X, SMALL_BUTTON_DOWN_3RD_X,
+            SMALL_BUTTON_DOWN_4TH_X, SMALL_BUTTON_DOWN_5TH_X
+        };
+
+        /// <summary>
+        /// X of small slice 0 to 4 from the up or down set; any other slice throws.
+        /// </summary>
+        public static short SMALL_BUTTON_SLICE_X(int slice, bool down)
+        {
+            return SLICE_X(down ? SMALL_BUTTON_DOWN_XS : SMALL_BUTTON_UP_XS, slice);
+        }
 
         public const short TITLE_LOGO_X = 10;
         public const short TITLE_LOGO_Y = 358;
@@ -310,6 +384,32 @@
         public const short PIECE_Y = 444;
         public const short PIECE_WIDTH = 32;
         public const short PIECE_HEIGHT = 32;
+
+        /// <summary>
+        /// X of the piece drawn for a gem ID from RED_GEM to SILVER_GEM, from the special columns
+        /// when special is true. There is no special silver piece, so that request throws, as
+        /// does any ID outside 1 to 7.
+        /// </summary>
+        public static short PIECE_X(short gemType, bool special)
+        {
+            switch (gemType)
+            {
+                case RED_GEM: return special ? PIECE_SPECIAL_RED_X : PIECE_RED_X;
+                case PURPLE_GEM: return special ? PIECE_SPECIAL_PURPLE_X : PIECE_PURPLE_X;
+                case BLUE_GEM: return special ? PIECE_SPECIAL_BLUE_X : PIECE_BLUE_X;
+                case GREEN_GEM: return special ? PIECE_SPECIAL_GREEN_X : PIECE_GREEN_X;
+                case YELLOW_GEM: return special ? PIECE_SPECIAL_YELLOW_X : PIECE_YELLOW_X;
+                case ORANGE_GEM: return special ? PIECE_SPECIAL_ORANGE_X : PIECE_ORANGE_X;
+                case SILVER_GEM:
+                    if (special)
+                        throw new System.ArgumentOutOfRangeException("special",
+                            "There is no special silver piece.");
+                    return PIECE_SILVER_X;
+                default:
+                    throw new System.ArgumentOutOfRangeException("gemType", gemType,
+                        "Gem IDs run from RED_GEM to SILVER_GEM.");
+            }
+        }
 
         // controller pictures
         public const short CONTROLLER_A_BUTTON_X = 256;
